The layouts editor works out what to delete on save from a running record of removals, and that record drifts from what the lists show. A group or layout that is taken out and put back is still deleted. One that is overwritten or cleared away is never deleted. A reload that brings nothing back forgets pending removals, and a save that fails after its deletions sends them again on retry. A save should delete exactly the items the manager supplied that are now missing from the list, and no other ids. A failed layout reload must not leave a half-filled list.

The editor decides what to delete by listening to its two collections. Each handler looks for a change with NewStartingIndex equal to -1 and OldItems set, and adds every non-empty Id it finds there to a set. On save that set goes straight to DeleteGroups or DeleteLayouts. So the set is a history of removals, while what a save needs is a statement about the present: which items does the manager have that the list no longer has? These two agree only when the user removes something once and leaves it at that.

The clearest failure is an item that comes back. Suppose groups "a" and "b" are loaded, "a" is removed and then added again. The removal puts "a" into _hsDeletedGroups, and the later add takes nothing out, because the handler only ever adds to the set. On save the manager receives DeleteGroups with ["a"] and then ChangeGroups with "b" and "a". Whether "a" survives that depends on the manager; at best it is probably recreated, and anything tied to the old record may be lost. A user who sees "a" in the list has no reason to expect a deletion at all.

The opposite failure is an item that leaves by another route. Assigning a different item to an index raises a Replace, which has OldItems but a NewStartingIndex of zero or more, so the condition is false and the old id is never recorded. Clearing a collection raises a Reset without OldItems, which is skipped as well. In both cases the item is gone from the screen, the save sends no deletion for it, and the following reload probably brings it back.

The reload methods add a third gap. They empty the deletion set before asking the manager for data. If GetLayouts or GetGroups then returns null, the current list stays as it was, still without the removed item, but the memory of its removal is gone. Take "a" and "b" again: remove "a", reload with a null answer, save. DeleteGroups now gets an empty array, although the list holds only "b". An exception from the manager at that point has the same effect, since the set is already empty by then.

I could patch the handlers: take ids out again on an add, treat Replace as a removal, and move the clearing further down. That still leaves Reset, which carries no items, so I would need a separate copy of the ids just to interpret it. Once I keep such a copy, the event tracking adds nothing. It is simpler to remember which ids the manager supplied and compare them with the list at the moment of saving.

So _hsSavedGroups and _hsSavedLayouts hold the ids from the last load, and GetDeletedIds returns those that are absent from the current ids. For the group that is removed and put back, the saved ids are "a" and "b" and the current ones are "b" and "a", so the result is empty and only the change is sent. If index 0 is overwritten with a group whose Id is "c", the current ids are "c" and "b" and the result is ["a"]. The route by which an item left no longer matters.

Clearing a list now counts as removing everything in it. That is a real difference in outcome: "a" and "b" loaded, list cleared, save, and both ids are sent for deletion where today none are. I think that is right, because an editor should store what it shows. It does mean that any code which clears a public collection and refills it with something else has to intend that result, and this is worth checking among the views.

Items with an empty Id need the same care as before. RememberSavedIds leaves them out, so a new, unsaved item never produces a deletion. An empty id among the current ids is harmless, since it can only exclude an empty saved id, and there is none. There is one small narrowing: an item that carries an Id the manager never supplied, added and then removed before a save, no longer causes a deletion request. There is nothing for the manager to delete in that case.

Comparing against the list makes one old weakness more serious. ReloadLayouts clears _layoutsAll and then wraps each layout in turn. If wrapping fails midway, for instance because a layout has a null LayoutGroups, the list is left partly filled. Under a comparison, every layout that had not been added yet would look deleted, and a later save would remove it for good. I therefore wrap everything into a local list first and touch _layoutsAll only when that has succeeded. After a failure there, both the old list and the old ids are intact.

ReloadGroups has no such wrapping step, since it only copies the group objects across. There the ids are remembered straight after _groups is filled and before the allowed list is rebuilt. A failure while reading AllowedLayoutGroupIds then still leaves _groups and its saved ids in agreement. When either manager call returns null, neither the list nor the ids are touched, so a pending removal of "a" is still pending and the next save sends it.

A save can also fail between its two halves. If DeleteGroups succeeds and ChangeGroups throws, today's set keeps the ids, and the next attempt asks the manager to delete them a second time, which it may well reject. I take the ids out of the saved set as soon as the delete call returns, and do the same for layouts. If the delete call itself throws, the ids stay, so the deletion is tried again, which is what a retry should do.

The order of calls within a save is unchanged: deletions first, then changes, and the delete call is still made when there is nothing to delete. The public collections keep their types and names. Other code reads counts and lists from GroupsAll and GroupsAllowed and adds to the latter, and the item editor builds a fresh JLayoutInfo from an existing one; none of that depends on the handlers. With the handlers gone, the constructor has nothing to attach and the Specialized namespace is no longer needed.

One assumption deserves a check: that nobody changes the Id of a loaded item in place. If "a" were renamed to "z", the comparison would see "a" as missing and delete it, whereas the handlers see no collection change at all. Ids probably belong to the manager and are not editable, and a layout wrapper seems to carry over the Id of the layout it is built from, so copies made for editing should match.

Tests with a fake manager should pin down the arguments of the delete calls. With "a" and "b" loaded, removing and re-adding "a" gives an empty array, overwriting "a" with "c" gives ["a"], and clearing gives both. Removing "a" and then reloading with a null answer still gives ["a"]. When the change call throws once, the second save must pass an empty array to the delete call. For layouts, one more case should make wrapping fail partway through a reload and check that the previous list is still complete.

@@ -1,17 +1,16 @@
 /*
- * Keeps editable copies of the manager's layout groups and layouts, remembers which previously
- * saved items the user removes, and writes both back on save. The constructor loads groups before
- * layouts because each layout is wrapped together with the loaded group objects whose ids it
- * lists. The change handlers are attached only after loading. Each save checks for duplicate
- * titles, then sends deletions before changes, then reloads from the manager, which also empties
- * that kind's deletion record.
+ * Keeps editable copies of the manager's layout groups and layouts, remembers which ids the
+ * manager supplied, and writes both back on save. The constructor loads groups before layouts
+ * because each layout is wrapped together with the loaded group objects whose ids it lists. Each
+ * save checks for duplicate titles, then sends deletions before changes, then reloads from the
+ * manager. What to delete is found at that moment by comparing the remembered ids with the edited
+ * list.
  */
 namespace NjmEditorModule.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Collections.Specialized;
     using System.Linq;
     using BriraVik.Model2;
     using NJM;
@@ -30,8 +29,6 @@
             _layout = layout;
             this.ReloadGroups();
             this.ReloadLayouts();
-            _groups.CollectionChanged += _groups_CollectionChanged;
-            _layoutsAll.CollectionChanged += _layoutsAll_CollectionChanged;
         }
 
         private readonly ObservableCollection<ILayoutInfo> _layoutsAll = new ObservableCollection<ILayoutInfo>();
@@ -53,51 +50,54 @@
         private readonly ObservableCollection<GroupInfo> _groups = new ObservableCollection<GroupInfo>();
         private readonly ObservableCollection<GroupInfo> _groupsAllowed = new ObservableCollection<GroupInfo>();
 
-        private readonly HashSet<string> _hsDeletedGroups = new HashSet<string>();
-        private readonly HashSet<string> _hsDeletedLayouts = new HashSet<string>();
-
-        /// <summary>
-        /// Only a Remove gives NewStartingIndex -1 with OldItems set; Clear arrives as Reset
-        /// without OldItems, so reloads record nothing. Items with an empty Id are skipped because
-        /// there is no id to delete.
-        /// </summary>
-        void _layoutsAll_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if ((e.NewStartingIndex == -1) && (e.OldItems != null))
-            {
-                foreach (var item in e.OldItems.Cast<ILayoutInfo>().Where(item => !String.IsNullOrEmpty(item.Id)))
-                    _hsDeletedLayouts.Add(item.Id);
-            }
-        }
-
-        void _groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if ((e.NewStartingIndex == -1) && (e.OldItems != null))
-            {
-                foreach (var item in e.OldItems.Cast<GroupInfo>().Where(item => !String.IsNullOrEmpty(item.Id)))
-                    _hsDeletedGroups.Add(item.Id);
-            }
+        // Ids the manager supplied at the last load, less those deleted since.
+        private readonly HashSet<string> _hsSavedGroups = new HashSet<string>();
+        private readonly HashSet<string> _hsSavedLayouts = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the saved ids that are missing from the edited list. Only the list as it stands
+        /// counts: an item that was taken out and put back is not deleted, while one that was
+        /// replaced or cleared away is.
+        /// </summary>
+        private static string[] GetDeletedIds(HashSet<string> savedIds, IEnumerable<string> currentIds)
+        {
+            return savedIds.Except(currentIds).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the saved ids with those just loaded. Empty ids are skipped because there is
+        /// no id to delete.
+        /// </summary>
+        private static void RememberSavedIds(HashSet<string> savedIds, IEnumerable<string> loadedIds)
+        {
+            savedIds.Clear();
+            savedIds.UnionWith(loadedIds.Where(id => !String.IsNullOrEmpty(id)));
         }
 
         public void ReloadLayouts()
         {
             if (this._njmManager != null)
             {
-                // The deletion record is cleared even when GetLayouts then returns null, in which
-                // case the current list stays as it was.
-                this._hsDeletedLayouts.Clear();
-
+                // When GetLayouts returns null, the current list and the saved ids both stay as
+                // they were, so removals that were not saved yet still count.
                 var layouts = this._njmManager.GetLayouts();
                 if (layouts != null)
                 {
-                    _layoutsAll.Clear();
+                    // Everything is wrapped before the list is touched: a list left half filled by
+                    // an exception would make the missing layouts look deleted.
+                    var loaded = new List<ILayoutInfo>();
                     foreach (var layoutOrig in layouts)
                     {
                         // Ids with no loaded group are dropped: a layout listing "a" and "x" while
                         // groups "a" and "b" are loaded is wrapped with group "a" only.
                         var groups = _groups.Where(c => layoutOrig.LayoutGroups.Any(id => c.Id == id));
-                        _layoutsAll.Add(new JLayoutInfo(layoutOrig, groups));
+                        loaded.Add(new JLayoutInfo(layoutOrig, groups));
                     }
+
+                    _layoutsAll.Clear();
+                    foreach (var layout in loaded)
+                        _layoutsAll.Add(layout);
+                    RememberSavedIds(_hsSavedLayouts, _layoutsAll.Select(c => c.Id));
                 }
             }
         }
@@ -106,14 +106,15 @@
         {
             if (this._njmManager != null)
             {
-                this._hsDeletedGroups.Clear();
-
+                // As with layouts, a null result leaves the list and the saved ids alone.
                 var groups = this._njmManager.GetGroups();
                 if (groups != null)
                 {
                     _groups.Clear();
                     foreach (var _group in groups)
                         _groups.Add(_group);
+                    RememberSavedIds(_hsSavedGroups, _groups.Select(c => c.Id));
+
                     _groupsAllowed.Clear();
                     // The allowed list holds the same GroupInfo instances as GroupsAll, limited to
                     // ids the layout view model permits.
@@ -157,7 +158,10 @@
                     return Resources.errorSavingDublicatesGroups;
                 }
 
-                _njmManager.DeleteGroups(_hsDeletedGroups.ToArray());
+                var deletedIds = GetDeletedIds(_hsSavedGroups, _groups.Select(c => c.Id));
+                _njmManager.DeleteGroups(deletedIds);
+                // These are gone even if a later step fails, so a retry must not delete them again.
+                _hsSavedGroups.ExceptWith(deletedIds);
                 _njmManager.ChangeGroups(_groups.ToArray());
 
                 this.ReloadGroups();
@@ -185,7 +189,11 @@
                     return Resources.errorSavingDublicatesLayouts;
                 }
 
-                _njmManager.DeleteLayouts(_hsDeletedLayouts.ToArray());
+                var deletedIds = GetDeletedIds(_hsSavedLayouts, _layoutsAll.Select(c => c.Id));
+                _njmManager.DeleteLayouts(deletedIds);
+                // These are gone even if a later step fails, so a retry must not delete them again.
+                _hsSavedLayouts.ExceptWith(deletedIds);
+
                 List<ILayoutInfo> newLayouts = new List<ILayoutInfo>();
                 foreach (var layout in _layoutsAll)
                 {
